Analytics for background software updates say that an update was interrupted, failed or completed, but little about how it went. An interruption carries only the status and the two versions, so a user who unplugs at 5 percent looks the same as one who loses the connection at 95 percent. We want interrupted updates to report why and how far they got, failed updates to report how far they got, and all three endings to report how long the update ran. These details must be optional, and reports sent without them must stay exactly as they are today.

The message describes a background update through a status, the version it starts from and the version it aims for. Only the error path has room for anything more, namely the text behind ErrorMessageTag. The Interrupted factory takes a ProductInfo and the two versions and hands them on with InterruptedStatus. Completed does the same with CompletedStatus. So two of the three ways an update can end tell the analytics side nothing beyond the fact that they happened.

That is weakest for interruptions. An interruption is not a failure of the software, so it has no error message, yet it is the ending where the cause and the point of stopping matter most. With the present properties nobody can tell whether background updates are typically abandoned right at the start or just before the end, and those two patterns call for different remedies. Failures have a message but share the second gap: nothing says how far the update got.

I want three optional facts: a reason for an interruption, a progress percentage, and a duration. They do not all fit every ending. A reason belongs to Interrupted alone, because Error already has its message. Progress belongs to Interrupted and Error, because a completed update is finished by definition and a percentage there could only be redundant or contradictory. Duration fits all three endings. Started gets none of them, since at that moment there is nothing to measure.

Reusing the error message slot for the interruption reason is tempting, because the constructor already accepts it. I decide against it. Anything downstream that counts entries carrying ErrorMessage would probably start counting interruptions as errors, and the comment beside that key says that Interrupted never carries it. A separate InterruptionReason key keeps the two meanings apart and leaves the existing key as it is.

For the signatures I add trailing parameters that default to null, which follows what the constructor already does with errorMessage. The Syrotec background update manager publishes messages through all four factories, and its calls keep compiling and keep producing the same properties, because the new arguments fall back to null. Parallel factories with longer names would work as well, but they would offer two ways to report the same ending. One consequence is that assemblies built against the old signatures need a rebuild, which should be a given for code that lives in one solution, though it is worth checking.

Inside GetProperties each new value follows the rule already used for ErrorMessage: the key exists only when there is something to say. Storing a null under the key would be the other choice, but it would change the shape of every report that omits the details. Leaving the key out also keeps unknown and zero distinct. A progress of 0 is a real observation, an update that stopped before doing anything, so the check has to be on whether the nullable has a value and not on the number itself.

Take an interruption from 1.2.0 to 1.3.0. Today Interrupted(info, "1.2.0", "1.3.0") gives the status Interrupted and the two versions, three keys in all, and there is no way to pass more. The same call gives the same three keys afterwards. With the reason "device disconnected", progress 42 and a duration of 95.7 seconds, the result has six keys: those three, plus InterruptionReason with that text, ProgressPercentage with 42 and DurationInSeconds with 95.

Progress may well be computed from transferred and expected byte counts, and such figures can overshoot slightly. Throwing from an analytics message would let a reporting detail disturb an update, so I limit the reported value to the range from 0 to 100. An Error call with the message "checksum mismatch" and progress 104 therefore reports ProgressPercentage 100 next to its ErrorMessage. Under the present signature that call can carry the message but no progress at all.

Duration comes in as a TimeSpan, so the caller cannot confuse seconds with milliseconds, and goes out as a whole number of seconds, with the unit stated in the key. The cast truncates, so anything under a second reports 0, which is precise enough for an update. A negative span can arise when a caller subtracts wall clock times and the clock is moved in between. Reporting it as 0 would claim an instant ending that never happened, so I treat it as unknown and leave the key out.

The values are held in readonly fields beside the existing ones, and the limiting and conversion happen where the properties are built. That keeps the constructor a plain assignment of what it receives and puts every decision about the reported shape in one spot. TimeSpan and Math need the System namespace, so that using joins the others. Int and long both convert implicitly to JsonNode, just as the strings already do.

Two comments stop being true and have to follow. The one above the ErrorMessage check says that messages without an error text carry three keys, which no longer holds for an interruption with details, so it should speak only about that one key. The description at the top lists what the analytics side can read and needs the optional details too. The analytics backend probably accepts unknown properties, but whether the new keys must be registered there still has to be checked.

Tests should first pin compatibility: each ending without the new arguments yields exactly the keys it yields today. Then they should cover an interruption with all details, an empty reason being left out, progress 0 being present, progress of -5 and 104 coming out as 0 and 100, a 95.7 second duration coming out as 95, and a negative duration leaving no key. One more case should confirm that Completed with a duration carries no progress and no reason.

@@ -2,11 +2,14 @@
  * Analytics message reporting the progress of a background software update for one product, with
  * the event type fixed to BackgroundSoftwareUpdate. Callers build it through the four static
  * factories, and each factory pins one status string. The analytics side reads GetProperties to
- * get the status, the starting version, the target version and, for errors only, a message. Each
+ * get the status, the starting version, the target version and, for errors only, a message. An
+ * update that has ended can also report its duration, an interrupted or failed one its progress,
+ * and an interrupted one its reason; these appear only when the caller supplies them. Each
  * read of GetProperties builds a fresh dictionary from the readonly fields.
  */
 namespace OneApp.Core.Models.Messaging.Analytics
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Text.Json.Nodes;
 	using Product;
@@ -21,6 +24,9 @@
 		private const string SoftwareUpdateVersionTag = "SoftwareUpdateVersion";
 		private const string ErrorMessageTag = "ErrorMessage";
 		private const string StatusTag = "Status";
+		private const string InterruptionReasonTag = "InterruptionReason";
+		private const string ProgressPercentageTag = "ProgressPercentage";
+		private const string DurationInSecondsTag = "DurationInSeconds";
 		/// <summary>
 		/// Status values; each factory below passes exactly one of these.
 		/// </summary>
@@ -32,19 +38,28 @@
 		private readonly string _softwareVersionToUpdateTo;
 		private readonly string _errorMessage;
 		private readonly string _status;
+		private readonly string _interruptionReason;
+		private readonly int? _progressPercentage;
+		private readonly TimeSpan? _duration;
 
 		public BackgroundSoftwareUpdateAnalyticsMessage(
 			ProductInfo productInfo,
 			string status,
 			string startingVersion,
 			string updateVersion,
-			string errorMessage = null)
+			string errorMessage = null,
+			string interruptionReason = null,
+			int? progressPercentage = null,
+			TimeSpan? duration = null)
 			: base(productInfo, AnalyticTypes.BackgroundSoftwareUpdate)
 		{
 			_status = status;
 			_startingProductSoftwareVersion = startingVersion;
 			_softwareVersionToUpdateTo = updateVersion;
 			_errorMessage = errorMessage;
+			_interruptionReason = interruptionReason;
+			_progressPercentage = progressPercentage;
+			_duration = duration;
 		}
 
 		public override Dictionary<string, JsonNode> GetProperties
@@ -60,11 +75,32 @@
 					{ SoftwareUpdateVersionTag, _softwareVersionToUpdateTo }
 				};
 				// ErrorMessage is added only when it is non-empty. Started, Interrupted and
-				// Completed pass no message and so carry three keys, and an Error call with an
-				// empty string carries three keys as well.
+				// Completed pass no message and so never carry it, and an Error call with an
+				// empty string leaves it out as well.
 				if (!string.IsNullOrEmpty(_errorMessage))
 				{
 					properties.Add(ErrorMessageTag, _errorMessage);
+				}
+
+				// The keys below are left out when there is nothing to report, so a missing key
+				// means unknown, while a progress of 0 means that the update had not advanced.
+				if (!string.IsNullOrEmpty(_interruptionReason))
+				{
+					properties.Add(InterruptionReasonTag, _interruptionReason);
+				}
+
+				// Computed progress can overshoot slightly, so it is limited to 0 through 100.
+				if (_progressPercentage.HasValue)
+				{
+					properties.Add(
+						ProgressPercentageTag,
+						Math.Max(0, Math.Min(100, _progressPercentage.Value)));
+				}
+
+				// A negative duration, such as after a clock change, counts as unknown.
+				if (_duration.HasValue && _duration.Value >= TimeSpan.Zero)
+				{
+					properties.Add(DurationInSecondsTag, (long)_duration.Value.TotalSeconds);
 				}
 
 				return properties;
@@ -81,38 +117,49 @@
 				softwareUpdateVersion);
 		}
 
+		/// <summary>
+		/// The only factory that takes an interruption reason; it is kept apart from ErrorMessage.
+		/// </summary>
 		public static BackgroundSoftwareUpdateAnalyticsMessage Interrupted(ProductInfo productInfo,
-			string productVersion, string softwareUpdateVersion)
+			string productVersion, string softwareUpdateVersion, string interruptionReason = null,
+			int? progressPercentage = null, TimeSpan? duration = null)
 		{
 			return new BackgroundSoftwareUpdateAnalyticsMessage(
 				productInfo,
 				InterruptedStatus,
 				productVersion,
-				softwareUpdateVersion);
+				softwareUpdateVersion,
+				interruptionReason: interruptionReason,
+				progressPercentage: progressPercentage,
+				duration: duration);
 		}
 
 		public static BackgroundSoftwareUpdateAnalyticsMessage Completed(ProductInfo productInfo,
-			string productVersion, string softwareUpdateVersion)
+			string productVersion, string softwareUpdateVersion, TimeSpan? duration = null)
 		{
 			return new BackgroundSoftwareUpdateAnalyticsMessage(
 				productInfo,
 				CompletedStatus,
 				productVersion,
-				softwareUpdateVersion);
+				softwareUpdateVersion,
+				duration: duration);
 		}
 
 		/// <summary>
 		/// The only factory that passes an error message through to the constructor.
 		/// </summary>
 		public static BackgroundSoftwareUpdateAnalyticsMessage Error(ProductInfo productInfo,
-			string productVersion, string softwareUpdateVersion, string errorMessage)
+			string productVersion, string softwareUpdateVersion, string errorMessage,
+			int? progressPercentage = null, TimeSpan? duration = null)
 		{
 			return new BackgroundSoftwareUpdateAnalyticsMessage(
 				productInfo,
 				ErrorStatus,
 				productVersion,
 				softwareUpdateVersion,
-				errorMessage);
+				errorMessage,
+				progressPercentage: progressPercentage,
+				duration: duration);
 		}
 	}
 }
